The developer editor test claims in a comment that the player palette does not offer entry 56, the SaveBlock, but no test checks this. The tests also cannot look at an opened palette, because choosing an entry always opens the list and picks from it in one step. Add a player-editor case that proves the SaveBlock entry stays developer-only, while the basic entries still paint normally.

Today `Choose(palette, type)` sends two commands in one `Run` call. The first is "tap <palette> onPressItem", which opens the list. The second is "tap <palette>/panel/button_obj_<type> onPressListItem", which picks the entry. Every test that picks an entry goes through this helper, so the list is never open at a moment when a test could check what it offers. The developer test paints entry 56 and checks `Count(GAME_PLAY_OBJECT_TYPE.SaveBlock)`. Next to that it has only a comment saying the player palette is not shown offering that entry. If the player palette ever gained the entry, no test would notice, and that split is the point of having two palettes at all.

I want to split the opening step into its own small helper, `OpenPalette(palette)`, and have `Choose` call it before the pick. `Choose(PlayerPalette, 3)` keeps sending the same two taps in the same order, "tap …/ToolButtonGroup_0 onPressItem" and then "tap …/ToolButtonGroup_0/panel/button_obj_3 onPressListItem". The existing tests therefore do not change behaviour. I considered a single `Run` in the new test that copies the onPressItem string. A named helper keeps the command text in one place, and `Choose` already owns that text. I do not want to open the palette and then call `Choose`, because a second onPressItem tap probably toggles the list shut again.

The new test opens the player editor and then opens the player palette. It asserts that `button_obj_0` (the eraser) and `button_obj_3` are active, and that `button_obj_56` is not. The absence check depends on `Active` returning false for a path that `Host.Find` cannot resolve. So the test passes whether the developer-only button is missing or merely hidden, and it fails only if the entry is actually shown. The test then taps entry 3 directly, without reopening the list, and paints cell (3, 12). Row 12 lies well below the two rows the player may not paint. The test expects one NormalBlock and zero SaveBlocks, so it also confirms that the open list still accepts a pick after being inspected.

There are some edge cases. The test must not rely on the editor's initial block, because `PaintSmallMap` shows that cells painted before any choice use it. The explicit choice of entry 3 makes the NormalBlock count mean what it says. The SaveBlock count of zero would also catch a mix-up where entry 3 somehow mapped to the developer block. I leave the developer test's comment alone. It is still true, and now a test backs it.

One thing still has to be checked: whether the positive checks on entries 0 and 3 hold right after onPressItem, or whether the list needs a short wait to animate in. The other tests pick from the list immediately after opening it, so the items are probably active at once.

@@ -43,8 +43,11 @@
 	// a finger on the editor's cell (x, y), then lifted
 	void Paint(int x, int y) { Run("touch " + (40 + 48 * x) + " " + (696 - 48 * y), "release"); }
 
+	// open the palette's list without picking, so a test can look at the entries it offers
+	void OpenPalette(string palette) { Run("tap " + palette + " onPressItem"); }
+
 	// open the palette and pick the block of that type (0: the eraser)
-	void Choose(string palette, int type) { Run("tap " + palette + " onPressItem", "tap " + palette + "/panel/button_obj_" + type + " onPressListItem"); }
+	void Choose(string palette, int type) { OpenPalette(palette); Run("tap " + palette + "/panel/button_obj_" + type + " onPressListItem"); }
 
 	/// <summary>
 	/// After StartToLobby, Escape dismisses the first modal and the attendance modal is confirmed.
@@ -270,6 +273,25 @@
 		// Cell (25, 14), touched at 1240, 24, is the bottom-right corner, so it is still accepted.
 		Paint(25, 14);
 		Assert.Equal(2, Count(GAME_PLAY_OBJECT_TYPE.NormalBlock));
+	}
+
+	[Fact]
+	public void PlayerPaletteOffersTheBasicBlocksButNotTheDeveloperSaveBlock()
+	{
+		OpenPlayerEditor();
+		OpenPalette(PlayerPalette);
+		// The opened list offers the eraser and the basic normal block.
+		Assert.True(Active(PlayerPalette + "/panel/button_obj_0"));
+		Assert.True(Active(PlayerPalette + "/panel/button_obj_3"));
+		// Entry 56 paints the SaveBlock and belongs to the developer palette only. A missing
+		// button counts as inactive, so this holds whether it is absent or hidden.
+		Assert.False(Active(PlayerPalette + "/panel/button_obj_56"));
+
+		// The list is already open, so the entry is picked directly and then painted.
+		Run("tap " + PlayerPalette + "/panel/button_obj_3 onPressListItem");
+		Paint(3, 12);
+		Assert.Equal(1, Count(GAME_PLAY_OBJECT_TYPE.NormalBlock));
+		Assert.Equal(0, Count(GAME_PLAY_OBJECT_TYPE.SaveBlock));
 	}
 
 	[Fact]
